The asset search form lists its hits in whatever order the query returns them, and nothing lets the user reorder them. With a long result it is hard to pick out the most expensive items, the oldest registrations or the latest disposals. Clicking a column heading should sort the list by that column, and clicking the same heading again should reverse it. Prices and remaining values must sort by amount and dates chronologically, not by how they are written. This should work for both the not-yet-disposed and the disposed results. Each new search starts in the query's own order.

The search handler empties the list, builds a set of columns for the chosen status and fills in the rows. The columns get a caption, a width and, for the money column, right alignment. None of those settings says anything about order, and the constructor does nothing beyond InitializeComponent, so a click on a heading has no sorting behaviour that I can find. The rows stay as they arrived, and a user who wants the dearest asset has to read down the price column.

ListView can sort itself once it has a comparer in ListViewItemSorter, and assigning a new comparer triggers the sort. The built-in alternative is the Sorting property, but it orders by the first column's text only, which covers neither prices nor dates. Adding an ORDER BY to the queries would fix one order per search, and changing it would mean going back to the database for rows already on screen. Sorting the loaded rows is the smaller step.

The real work is in comparing values. The cells hold display text, and display text sorts badly for two kinds of column. Take prices shown as 900.00 and 1,234.50. Today they stay in the order the query gave. A plain text sort would put 1,234.50 ahead of 900.00, because the digit 1 comes before the digit 9. With the new comparer both are parsed as numbers, so the first click gives 900.00 and then 1,234.50, and the second click gives the reverse.

Dates have the same trouble in another form. A cell reading 05/01/2560 and one reading 31/12/2559 would come out in that order as text, since 05 is lower than 31, although the second date is earlier. ChkDate already swaps the parts of a 10-character date and switches its separator, so it turns these into 2560-01-05 and 2559-12-31, and an ordinal comparison of those is chronological. The first click therefore shows 31/12/2559 on top. Reusing ChkDate also avoids parsing into DateTime, where the culture's calendar could get in the way of years like 2560.

ChkDate works in both directions, so I only call it on cells that contain a slash. A cell already in the year-first form with dashes is sortable as it stands, and converting it would turn it back into the form that sorts wrongly. An empty date cell is left as an empty string, which places it first in ascending order and last in descending order. That seems a reasonable spot for missing dates, and it raises no error.

The comparer has to know which kind of column it is looking at. The two result layouts differ: amount and date sit at positions 5 and 6 for assets not yet disposed, and at 3 and 4 for disposed ones. Testing positions inside the comparer would tie it to both layouts, and testing the caption would tie it to display strings. I could infer numbers from right alignment, but that mixes appearance with meaning and still leaves dates unsolved. Putting the kind in each column's Tag, next to the lines that set its width, keeps the knowledge where the layout is defined. Columns without a tag compare as text.

The same layout difference means the sorter must not survive into the next search. If someone sorts by position 6 and then searches disposed assets, the new rows stop at position 4, and a leftover comparer would ask for a cell that does not exist. So the search handler sets ListViewItemSorter to null straight after clearing the rows. The cost is that any repeated search returns to query order, including one triggered after saving a change. I accept that, because it is predictable and keeps the handler simple.

For the direction I need to remember the last column and whether it was descending. The active comparer already carries both, so the click handler reads them from it and no extra fields are needed on the form. A different heading, or the first click after a search, always starts ascending. When two rows have equal values, the asset number in the first column decides, in ascending order for both directions, so ties do not move around unpredictably.

The constructor keeps its empty parameter list, which matters because the main form and a test both create this form with no arguments. I attach the click handler there, right after InitializeComponent. Headings raise the event only when the list's header style is clickable. That is the default, but the designer settings still have to be checked for it.

A test should pin down the numeric pair and the date pair above in both directions, plus a blank date among real ones. It should also sort by the registration date, switch to disposed results and confirm that the rows load without an exception. Asset numbers deserve one case as well, since they compare as text, so 10 comes before 9. That is deliberate, because nothing guarantees that they are numeric.

@@ -4,9 +4,10 @@
  * queries runs, and the search handler rebuilds the columns and enables only the buttons that fit
  * that mode. Add and Edit open frm_Asset_OutofL for the selected asset ID and search again when
  * that dialog reports success. Return clears the disposal fields in the database and drops the row
- * from the list.
+ * from the list. Clicking a column header sorts the hits by that column.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         public frm_Find_Asset_OutofL()
         {
             InitializeComponent();
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
         }
         /// <summary>
         /// Swaps the order of a 10-character date's parts and switches its separator, so
@@ -94,6 +96,9 @@
         private void btn_Serach_Click(object sender, EventArgs e)
         {
             listView1.Items.Clear();
+            // The two statuses have different columns, so a sort left over from the last search
+            // could point at a column the new rows do not have.
+            listView1.ListViewItemSorter = null;
             // Single quotes are doubled because the keyword is concatenated into SQL string
             // literals below.
             string strKey = txt_Serach.Text.Trim().Replace("'", "''");
@@ -125,6 +130,8 @@
                 listView1.Columns[5].Width = 80;
                 listView1.Columns[5].TextAlign = HorizontalAlignment.Right;
                 listView1.Columns[6].Width = 100;
+                listView1.Columns[5].Tag = SortKind.Number;
+                listView1.Columns[6].Tag = SortKind.Date;
                 // Keywords shorter than 3 characters, after trimming, are rejected before any
                 // query runs; the columns have already been rebuilt at that point.
                 if (txt_Serach.Text.Trim().Length >= 3)
@@ -189,6 +196,8 @@
                 listView1.Columns[3].Width = 100;
                 listView1.Columns[3].TextAlign = HorizontalAlignment.Right;
                 listView1.Columns[4].Width = 130;
+                listView1.Columns[3].Tag = SortKind.Number;
+                listView1.Columns[4].Tag = SortKind.Date;
                 if (txt_Serach.Text.Trim().Length >= 3)
                 {
                     // A disposed asset is one whose Outof_Date is exactly 10 characters long, the
@@ -255,6 +264,66 @@
         }
 
         /// <summary>
+        /// Sorts ascending by the clicked column, or reverses the order when the list is already
+        /// sorted ascending by it.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            RowSorter last = listView1.ListViewItemSorter as RowSorter;
+            bool descending = last != null && last.Column == e.Column && !last.Descending;
+            object tag = listView1.Columns[e.Column].Tag;
+            // Columns without a tag hold plain text.
+            SortKind kind = tag is SortKind ? (SortKind)tag : SortKind.Text;
+            listView1.ListViewItemSorter = new RowSorter(this, e.Column, kind, descending);
+        }
+
+        private enum SortKind { Text, Number, Date }
+
+        /// <summary>
+        /// Compares two rows by the displayed text of one column, read according to its kind.
+        /// </summary>
+        private class RowSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+            private readonly SortKind kind;
+            private readonly frm_Find_Asset_OutofL owner;
+
+            public RowSorter(frm_Find_Asset_OutofL owner, int column, SortKind kind, bool descending)
+            {
+                this.owner = owner;
+                this.Column = column;
+                this.kind = kind;
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string strX = itemX.SubItems[Column].Text;
+                string strY = itemY.SubItems[Column].Text;
+                int result;
+                if (kind == SortKind.Number)
+                    result = double.Parse(strX).CompareTo(double.Parse(strY));
+                else if (kind == SortKind.Date)
+                    result = string.CompareOrdinal(DateKey(strX), DateKey(strY));
+                else
+                    result = string.Compare(strX, strY);
+                // Equal values fall back to the asset ID, ascending in both directions.
+                if (result == 0)
+                    return string.Compare(itemX.Text, itemY.Text);
+                return Descending ? -result : result;
+            }
+
+            // Only the slash form needs turning round; "aaaa-bb-cc" already sorts by date.
+            private string DateKey(string cDate)
+            {
+                return cDate.Contains("/") ? owner.ChkDate(cDate) : cDate;
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation, then writes blanks and 0 to the four disposal fields for the
         /// selected asset ID. That makes its Outof_Date length 0, so the asset matches the
         /// not-yet-disposed query again.
